Database queries for images and segments are read purely by column position, so a query that returns ID before path, or has another field in front, silently gives wrong paths and IDs. Columns headed path and ID, and for segments also x, y, w and h, should be recognised by heading, in any case and order, with other columns ignored. If any of those headings is absent, position applies as today. A segment query with fewer than six columns should be refused, even with no rows, naming what is missing. The invalid segment row message should also say which columns were used.

The class turns the result of an SQL query into parallel arrays of paths, IDs, names, directories and coordinates. Both readers assume a fixed layout. For whole images the path is r[0] and the ID is r[1] whenever the table has more than one column; for segments the line is joined from r[0] to r[5]. Nothing looks at what the columns are called, although the DataTable carries that information in every case.

That is fragile because the query comes from the user, who naturally thinks in terms of column names. A table designer often puts a key or the ID first, so a plain select of all columns gives an order that does not fit. In the whole-image reader nothing near the assignment checks the value, so a number or an ID becomes an image path, and the mistake only shows later, when something tries to open it.

Take a whole-image query that returns the columns key, path and ID, with the row 7, C:\img\a.jpg, a1. The present lines set sPath[i] to "7" and sID[i] to "C:\img\a.jpg". With lookup by heading the positions become 1 and 2, so the path is C:\img\a.jpg and the ID is a1. The file name and directory, which are derived from sPath[i], are then computed from the right text too.

For segments, suppose the headings are ID, path, x, y, w, h and the row is s1, C:\img\a.jpg, 10, 20, 30, 40. Today the tab-separated line starts with s1 where the path belongs, followed by the path where the ID belongs. After the change the positions are 1, 0, 2, 3, 4, 5, and the line reads path, s1, 10, 20, 30, 40, which is the order that setData is given for a well-ordered query today. The parser itself needs no change, because only the assembly of the line differs.

The important decision is when headings win over position. I want an all-or-nothing rule: only if every expected heading is present do the headings decide, otherwise every column is taken by position. Mixing the two could use one column twice, for instance when path is found in second place and the ID then falls back to second place as well. It also keeps existing queries with other names intact: path and caption still yields the caption as ID, since there is no ID heading, and file and key behaves as it does now.

There is one deliberate difference for queries that work today. If a whole-image query returns path, caption and ID, the caption is currently taken as the ID, and afterwards the column headed ID is. Likewise, a query that has both headings but starts with some other column gets its path from the column called path. I consider that the point of the request, and a user who really wants the caption can rename it in the query with AS.

I also consider accepting synonyms such as width and height. That invites questions about which column wins when both forms exist, and SQL already has a precise tool for renaming. So the recognised words are exactly the six that the class comment and the invalid-row message use already: path, ID, x, y, w, h. A segment table with width and height in the usual order keeps working by position.

Comparing headings needs a little care. Names may be written Path, PATH or id, so case must not matter. The comparison should not follow the language of the machine either: under Turkish rules a lower-case i and an upper-case I are not a pair, and id would fail to match ID there. A lookup through the table's own column index would lean on the table's locale, so I prefer a short loop with String.Compare and the invariant culture, which needs the globalization namespace.

A single-column whole-image query has to stay as it is. It can never contain both headings, so the lookup falls back to positions 0 and 1, and the existing test on dt.Columns.Count still sends the ID to getIDFromFileName. If both headings are found there are at least two columns, so that same test is true and needs no change. A result without any columns and rows also goes through unharmed, because the fallback only computes numbers and reads no cell.

Segments have a second weakness in the same spot. A result with fewer than six columns makes one of the accesses up to r[5] throw, and the resulting text can only speak of a column that cannot be found, not of which value the user forgot. Once the positions are known it is easy to say more. For columns file, key, left and top the message becomes "Database segment: 4 of 6 columns given: path from file, ID from key, x from left, y from top, w missing, h missing".

This check sits before the row loop, and that has a consequence. A segment query that is too narrow and happens to return no rows currently never touches a cell in that loop, so it meets no error there; afterwards it is refused with the same message. I think that is right, because such a query can never deliver a segment, and learning it only once the table has data is worse. A correct six-column query without rows is not affected by the check.

The invalid-row message deserves the same mapping. With two possible ways of choosing columns, a user who sees a rejected row must be able to tell which was used. The present sentence with the joined line stays as it is, and a second line follows with the columns used. For headings ID, path, x, y, width, height it shows path from ID and ID from path, which points straight at the headings that prevented recognition. I add nothing on success, so the display stays quiet for queries that load.

The rest of the program passes a file and a query string to setDBMS and setDBMSSegment, tests the boolean result and fetches the arrays through the getters, so signatures and return types stay unchanged. The joined segment line must also keep its exact form. Concatenating a cell with a tab and calling ToString on it give the same text, including an empty string for a database null, so a query in the usual order produces the same line as before. The class comment, which describes the order of the columns, has to mention the headings too.

Tests should pin down the shuffled order for both readers, an extra leading column, mixed-case headings, and lower-case id under a Turkish culture. Just as important are the unchanged cases: one column only, path with caption, and six segment columns with unknown headings. On the failure side, a segment query with four columns should return false with and without rows and name w and h as missing, and a rejected row should show both the old sentence and the columns used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -11,6 +12,10 @@
   /// The image list of a database query: a Microsoft Access (.mdb) file and an SQL query.
   /// Whole images: each row holds the absolute path of an image, then its ID if given.
   /// Segments: each row holds path, ID, x, y, w, h (the order of a segment-list line).
+  /// If the query returns columns with all of these headings (path, ID; for segments also
+  /// x, y, w, h), they are found by heading: their order is free and other columns are
+  /// ignored. If any of the headings is absent, all columns are taken by position, in the
+  /// order given above.
   /// The query runs through ODBC: on Windows the Microsoft Access driver; where the OS is
   /// not Windows, the MS Access engine is a host these machines lack and the SQLite3 ODBC
   /// driver (Debian's unixodbc and libsqliteodbc) stands in for it, reading the .mdb file
@@ -29,6 +34,10 @@
     string[] imageW;
     string[] imageH;
 
+    // column headings, in the order used when the columns are taken by position
+    static readonly string[] imageHeadings={"path", "ID"};
+    static readonly string[] segmentHeadings={"path", "ID", "x", "y", "w", "h"};
+
     public InputDBMS70(RichTextBox display1)
     {
       f=new Peldador.TransApplet70.Helper70.Helper70(display1);
@@ -64,6 +73,44 @@
       return dt;
     }
 
+    /// <summary>
+    /// The position of the column with this heading, or -1 if there is none.
+    /// Case is ignored, independently of the language of the machine.
+    /// </summary>
+    int findColumn(DataTable dt, string sHeading) 
+    {
+      for(int i=0; i<dt.Columns.Count; i++) {
+        string s=dt.Columns[i].ColumnName.Trim();
+        if(String.Compare(s, sHeading, true, CultureInfo.InvariantCulture)==0) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The column position for each heading. Headings decide only if all of them are
+    /// present; otherwise the positions are 0, 1, 2, ... and can lie beyond the last
+    /// column of the table.
+    /// </summary>
+    int[] getColumns(DataTable dt, string[] sHeading) 
+    {
+      int[] c=new int[sHeading.Length];
+      bool allFound=true;
+      for(int i=0; i<c.Length; i++) {
+        c[i]=findColumn(dt, sHeading[i]);
+        if(c[i]<0) allFound=false;
+      }
+      if(!allFound) {
+        for(int i=0; i<c.Length; i++) {
+          c[i]=i;
+        }
+      }
+      return c;
+    }
+
+    /// <summary>
+    /// Loads the list of whole images. Columns: path and ID by heading, or else the
+    /// first column as path and the second, if there is one, as ID.
+    /// </summary>
     public bool setDBMS(string sFile, string sSQL) 
     {
       try {
@@ -74,13 +121,14 @@
         string[] sName=new string[n];
         string[] sDir=new string[n];
         string[] s0=new string[n];
+        int[] c=getColumns(dt, imageHeadings);
         for(int i=0; i<n; i++) {
           DataRow r=dt.Rows[i];
-          sPath[i]=r[0].ToString().Trim();
+          sPath[i]=r[c[0]].ToString().Trim();
           sName[i]=f.getFileName(sPath[i]);
           sDir[i]=f.getDirectory(sPath[i]);
           if(dt.Columns.Count>1) {
-            sID[i]=r[1].ToString().Trim();
+            sID[i]=r[c[1]].ToString().Trim();
           } else {
             sID[i]=f.getIDFromFileName(Path.GetFileName(sPath[i]));
           }
@@ -101,6 +149,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Says for each heading which column of the query is used, for messages.
+    /// </summary>
+    string getColumnText(DataTable dt, int[] c, string[] sHeading) 
+    {
+      string s="";
+      for(int i=0; i<c.Length; i++) {
+        if(i>0) s+=", ";
+        if(c[i]<dt.Columns.Count) {
+          s+=sHeading[i]+" from "+dt.Columns[c[i]].ColumnName;
+        } else {
+          s+=sHeading[i]+" missing";
+        }
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// The cells of a row at the given positions, joined by tabs as in a segment-list line.
+    /// </summary>
+    string getSegmentLine(DataRow r, int[] c) 
+    {
+      string s="";
+      for(int i=0; i<c.Length; i++) {
+        if(i>0) s+="\t";
+        s+=r[c[i]].ToString();
+      }
+      return s;
+    }
+
+    /// <summary>
+    /// Loads the list of segments. Columns: path, ID, x, y, w, h by heading, or else the
+    /// first six columns in this order. A query with fewer columns is refused.
+    /// </summary>
     public bool setDBMSSegment(string sFile, string sSQL) 
     {
       try {
@@ -114,12 +196,19 @@
         string[] sY=new string[n];
         string[] sW=new string[n];
         string[] sH=new string[n];
+        int[] c=getColumns(dt, segmentHeadings);
+        if(dt.Columns.Count<segmentHeadings.Length) {
+          f.appendText("Database segment: "+dt.Columns.Count+" of "+segmentHeadings.Length
+            +" columns given: "+getColumnText(dt, c, segmentHeadings)+"\n");
+          return false;
+        }
         Peldador.TransApplet70.Input70.pathNameIDXYWH p=new Peldador.TransApplet70.Input70.pathNameIDXYWH();
         for(int i=0; i<n; i++) {
           DataRow r=dt.Rows[i];
-          string line=r[0]+"\t"+r[1]+"\t"+r[2]+"\t"+r[3]+"\t"+r[4]+"\t"+r[5];
+          string line=getSegmentLine(r, c);
           if(!p.setData(line)) {
             f.appendText("Invalid segment row (path, ID, x, y, w, h): "+line+"\n");
+            f.appendText("Columns used: "+getColumnText(dt, c, segmentHeadings)+"\n");
             return false;
           }
           sPath[i]=p.getAbsolutePath();
